The three commands on the sync settings screen each repeat the same busy-and-error handling. Each sets IsBusy, writes a start line to the status log, wraps its work in try/catch/finally, logs the failure through DescribeError, and clears IsBusy. The confirmation dialogs also repeat the same "Cancel" button. Because of this, a fix to the busy or failure handling has to be made in three places and can easily drift between them. I want one shared path for that handling and for the confirmations. The visible behaviour must stay exactly as it is: the same log texts, the same order and the same dialogs.

Each of SyncNowAsync, DeleteLocalDataAsync and DeleteLocalAndCloudDataAsync runs the same sequence around its real work. It returns early if IsBusy is set. Then it sets IsBusy to true, appends a start message to StatusLog, and runs the work inside a try. A catch logs a command-specific prefix followed by DescribeError(ex), and a finally sets IsBusy back to false. The prefixes are "Sync failed: ", "Delete local data failed: " and "Delete everywhere failed: ". The commands differ only in the start message, that prefix, and the work itself. Everything else is copied, although only SyncNowAsync's finally carries the comment that explains why the reset must run on failure.

The two delete commands also call Shell.Current.DisplayAlert three times in total, always with "Cancel" as the last argument. That is smaller, but it is the same kind of repetition, and it is why "Cancel" is spelled out three times.

My plan is a private helper that receives the start message, the failure prefix and the work as a Func<Task>. It sets IsBusy, logs the start message, awaits the work, logs any exception with the prefix and DescribeError, and clears IsBusy in a finally. Each command keeps its own `if (IsBusy) return;` guard at the top, and the helper does not check IsBusy again. For the delete commands the guard has to run before the confirmation dialogs, and the current code does not re-check IsBusy after the user confirms. Adding a second check inside the helper would quietly change that. I keep the helper's responsibility to "hold IsBusy and report failures", and say so in its summary.

I also considered letting the helper own the guard and the confirmations too, by passing an optional confirmation step. That would mix dialog flow into the busy wrapper. DeleteLocalAndCloudDataAsync needs two dialogs in sequence, so the parameter would have to be a list or a delegate. That is more machinery than the problem needs. A second small helper is enough: it takes a title, a message and an accept label, and returns Shell.Current.DisplayAlert with "Cancel" as the cancel label. Each delete command still reads top to bottom as "ask, maybe ask again, then run".

Order matters here, because StatusLog puts the newest line first. Today SyncNowAsync sets IsBusy before its AppendLog, and so do both delete commands. The helper does the same: it sets IsBusy = true and then calls AppendLog(startMessage), so the log text and the property-change order are unchanged. SyncNowAsync's start message interpolates PendingCount. That value is now read when the argument is built, just before the helper sets IsBusy, while today it is read just after. Setting IsBusy does not touch PendingCount, so the text comes out the same. With four pending items it reads "Sync started - 4 pending." in both versions.

Inside the lambdas the bodies are the current try blocks, moved one level deeper. They keep the same AppendLog calls in the same order and the same OnPropertyChanged(nameof(LastSyncedDisplay)) after a successful pull. In SyncNowAsync, if RunSyncAsync throws, PullAsync is still skipped, because the exception leaves the lambda before reaching it. The comment that says the catch block logs the error would now point at a catch that is no longer in that method. I reword it to say the shared runner logs the failure.

Here is an example of the failure path. Suppose RunSyncAsync throws an exception with message "Request failed" wrapping an inner "Timeout". Today the catch in SyncNowAsync logs "Sync failed: Request failed -> Timeout" and then the finally clears IsBusy. With the new code the exception propagates out of the lambda into the helper's catch, which builds "Sync failed: " + DescribeError(ex). That produces the same line, and then IsBusy is cleared. Now suppose DeleteLocalDataAsync returns 12. Both versions log "Deleting local data..." followed by "Local data deleted - 12 row(s) removed.", with the second line on top.

The cancel paths have to stay silent. In DeleteLocalDataAsync, if the user cancels, confirmed is false and the method returns before the helper is ever called. Nothing is logged and IsBusy is never set, which matches today. DeleteLocalAndCloudDataAsync behaves the same way. Cancelling either the "Delete Everything" or the "Are You Sure?" dialog returns before the helper runs. The titles, messages and accept labels pass through unchanged, and the helper adds "Cancel" exactly where the old calls had it.

The lambda in DeleteLocalAndCloudDataAsync captures nothing unusual. It uses the service field, AppendLog and its own local result. The branches on WasSignedIn, ServerError and ServerSyncResult stay exactly as they are, including the rule that a null sync result counts as full success. So do the conflict and transient-failure sum and the closing "Local data deleted" line that follows whichever server outcome applied. Since the lambda body is the old try body, that final line is still skipped if DeleteLocalAndCloudDataAsync throws.

The commands remain [RelayCommand] methods with the same names. The generated SyncNowCommand, DeleteLocalDataCommand and DeleteLocalAndCloudDataCommand therefore keep their names, and the page's bindings are unaffected. The constructor, the properties and the view model's public surface do not change. Its dependency-injection registration and the page constructor that receives it keep working as before. Func is already available through the existing System import. Task and Task<bool> are already used in this file without an explicit import, so the helpers need no new using.

A test should pin down several things. A thrown exception from each command's service produces the same prefixed line and leaves IsBusy false. The start line comes before the outcome line, which means it sits lower in StatusLog. A push failure still means PullAsync is never called. Cancelling any confirmation leaves StatusLog at "Ready." and IsBusy false. The dialog tests need Shell.Current stubbed, which is probably already awkward, so the busy-wrapper cases are the ones to cover first.

@@ -84,17 +84,44 @@
             return root != ex ? $"{ex.Message} -> {root.Message}" : ex.Message;
         }
 
+        /// <summary>
+        /// Sets IsBusy, logs startMessage, then awaits work. Any exception is logged as
+        /// failurePrefix followed by DescribeError instead of being thrown. Callers check IsBusy
+        /// and ask for any confirmation before calling this.
+        /// </summary>
+        private async Task RunBusyAsync(string startMessage, string failurePrefix, Func<Task> work)
+        {
+            IsBusy = true;
+
+            AppendLog(startMessage);
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                AppendLog(failurePrefix + DescribeError(ex));
+            }
+            finally
+            {
+                // Runs on success and on failure, so the commands are not left locked after an
+                // exception.
+                IsBusy = false;
+            }
+        }
+
+        private static Task<bool> ConfirmAsync(string title, string message, string accept) =>
+            Shell.Current.DisplayAlert(title, message, accept, "Cancel");
+
         [RelayCommand]
         private async Task SyncNowAsync()
         {
             if (IsBusy) return;
-            IsBusy = true;
-
-            AppendLog($"Sync started - {PendingCount} pending.");
-            try
-            {
-                // Push runs before pull. If the push throws, the pull is skipped and the catch
-                // block logs the error.
+
+            await RunBusyAsync($"Sync started - {PendingCount} pending.", "Sync failed: ", async () =>
+            {
+                // Push runs before pull. If the push throws, the pull is skipped and
+                // RunBusyAsync logs the error.
                 var result = await _syncOutboxService.RunSyncAsync();
 
                 // A TotalAttempted of zero means the outbox was empty, so no counts are shown.
@@ -108,17 +135,7 @@
                 // Reached only when both push and pull complete without throwing.
                 OnPropertyChanged(nameof(LastSyncedDisplay));
                 AppendLog("Pull complete - up to date with the server.");
-            }
-            catch (Exception ex)
-            {
-                AppendLog("Sync failed: " + DescribeError(ex));
-            }
-            finally
-            {
-                // Runs on success and on failure, so the commands are not left locked after an
-                // exception.
-                IsBusy = false;
-            }
+            });
         }
 
         [RelayCommand]
@@ -128,30 +145,19 @@
 
             // Confirmation is asked before IsBusy is set. Cancelling returns without writing
             // anything to the log.
-            var confirmed = await Shell.Current.DisplayAlert(
+            var confirmed = await ConfirmAsync(
                 "Delete Local Data",
                 "This clears everything cached on this device. Your account's data on the server is not affected, " +
                 "and will come back the next time you sync.",
-                "Delete Local Data",
-                "Cancel");
+                "Delete Local Data");
 
             if (!confirmed) return;
-            IsBusy = true;
-
-            AppendLog("Deleting local data...");
-            try
+
+            await RunBusyAsync("Deleting local data...", "Delete local data failed: ", async () =>
             {
                 var rows = await _accountDataService.DeleteLocalDataAsync();
                 AppendLog($"Local data deleted - {rows} row(s) removed.");
-            }
-            catch (Exception ex)
-            {
-                AppendLog("Delete local data failed: " + DescribeError(ex));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         [RelayCommand]
@@ -161,25 +167,21 @@
 
             // Two separate confirmations are needed. Cancelling either one returns before any
             // deletion or log entry.
-            var first = await Shell.Current.DisplayAlert(
+            var first = await ConfirmAsync(
                 "Delete Everything",
                 "This permanently deletes ALL of your data, on this device AND on the server. This cannot be undone.",
-                "Continue",
-                "Cancel");
+                "Continue");
 
             if (!first) return;
 
-            var second = await Shell.Current.DisplayAlert(
+            var second = await ConfirmAsync(
                 "Are You Sure?",
                 "Last chance - this really does delete everything, everywhere, right now.",
-                "Delete Everything",
-                "Cancel");
+                "Delete Everything");
 
             if (!second) return;
-            IsBusy = true;
-
-            AppendLog("Deleting local and cloud data...");
-            try
+
+            await RunBusyAsync("Deleting local and cloud data...", "Delete everywhere failed: ", async () =>
             {
                 var result = await _accountDataService.DeleteLocalAndCloudDataAsync();
 
@@ -202,15 +204,7 @@
                 }
                 // Logged after whichever server outcome applied, as long as nothing threw.
                 AppendLog($"Local data deleted - {result.LocalRowsWiped} row(s) removed.");
-            }
-            catch (Exception ex)
-            {
-                AppendLog("Delete everywhere failed: " + DescribeError(ex));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
